The rename dialog keeps the chosen mode twice. Show picks a starting name and also stores a delegate to one of the two rename handlers, so the mapping from mode to request is split between Show and a mutable callback. The dialog should remember only which kind of rename it is doing, and the OK path should pick the request from that. What is sent for each mode must not change.

Right now Show switches on the EditType it receives. Each case does two jobs: it reads the starting name into Value and assigns OkButtonAction to either OnPlayerRename or OnHeroRename. OkButtonPressed then calls whatever delegate is stored. So the fact "this is a hero rename" is encoded once in the switch and again as a function reference. The doc comment on the field has to explain that pairing because the field on its own does not say it. Anyone adding a third mode has to remember to assign the delegate in the right case. Anyone reading OkButtonPressed has to go back to Show to learn what can happen.

I want the dialog to store the mode itself, as a private nullable EditType, and let OkButtonPressed switch on it to call OnPlayerRename or OnHeroRename. Show then records the mode, and its switch only looks up the starting name. The choice of request sits next to the OK handler that uses it. I considered merging OnPlayerRename and OnHeroRename into one method, but they build different context types and call different ConnectionManager methods. They are also public and are probably wired to buttons or other scripts, so they stay as they are and keep their names. The delegate field is private, so replacing it affects nothing outside the class. I am leaving the System using in place.

Normal use behaves the same. After Show(EditType.EditHeroName) followed by OK, the old code calls OkButtonAction, which is OnHeroRename, and that sends HeroRename with InputText.value. The new code reads CurrentEditType as EditHeroName and calls OnHeroRename, which sends the same request. If Show(EditPlayerName) is called and then Show(EditHeroName), the old field is overwritten with OnHeroRename and the new field is overwritten with EditHeroName, so OK still sends a hero rename.

One misuse case changes. Pressing OK before Show was ever called used to invoke a null delegate and throw NullReferenceException. With the nullable mode, reading .Value throws InvalidOperationException instead. That keeps the "Show must run first" contract loud instead of silently sending a player rename, which is what a non-nullable field defaulting to EditPlayerName would do. The doc comment keeps that contract but now describes the mode rather than a delegate. There is also an edge case with a value outside the enum. Before, Show left the previous delegate in place, or null. Now the stored mode matches neither case and OK does nothing. Nothing in the file produces such a value.

A test should cover three things. Show(EditPlayerName) then OkButtonPressed must reach PlayerRename. Show(EditHeroName) then OkButtonPressed must reach HeroRename. Calling Show twice with different modes must use the latest one.

@@ -16,10 +16,10 @@
     }
 
     /// <summary>
-    /// Set by Show to OnPlayerRename or OnHeroRename and called by OkButtonPressed, so Show must
-    /// run before OK can be pressed.
+    /// Set by Show and read by OkButtonPressed to choose between OnPlayerRename and OnHeroRename,
+    /// so Show must run before OK can be pressed.
     /// </summary>
-    private Action OkButtonAction;
+    private EditType? CurrentEditType;
 
     public UIInput InputText;
     public UIButton CancelButton;
@@ -29,15 +29,14 @@
 
     public void Show(EditType editType)
     {
+        CurrentEditType = editType;
         switch (editType)
         {
         case EditType.EditPlayerName:
             Value = PlayerInfo.Instance.PlayerName;
-            OkButtonAction = OnPlayerRename;
             break;
         case EditType.EditHeroName:
             Value = PlayerInfo.ActiveHero.HeroName;
-            OkButtonAction = OnHeroRename;
             break;
         }
 
@@ -62,7 +61,15 @@
 
     public void OkButtonPressed()
     {
-        OkButtonAction();
+        switch (CurrentEditType.Value)
+        {
+        case EditType.EditPlayerName:
+            OnPlayerRename();
+            break;
+        case EditType.EditHeroName:
+            OnHeroRename();
+            break;
+        }
     }
 
     public void OnPlayerRename()
